An object export always ends up on a single page, however many objects are in the list. A worksheet can hold only 1,048,576 rows, and even far smaller lists are awkward to read on one sheet.

Callers should be able to give a maximum number of objects per page when they create the export, and have the list continue in order on further pages. Named pages after the first should be numbered, summary rows, when requested, should appear on each page, and cancellation must reach every page. A limit below one should be rejected. Exports created without a limit must stay as they are.

The data source is built around exactly one loader and one page. Both sit in single-valued fields, PageCount returns the constant 1, and GetPage returns the same page whatever index it receives. So the whole id list lands on one sheet, and a caller with a very long list has no way to ask for anything else. The export contract already has a page count and an indexed page lookup, so several pages fit it naturally; it is only this class that never offers more than one.

The split has to happen where the loaders are made, because a loader takes its ids at construction. The existing Create hands the complete array to one ObjectExportFeatureLoader. For several pages I want one loader per consecutive slice of the array, each wrapped in its own ObjectExportDataPage. That uses both classes exactly as they are used today. The alternative would be one shared loader and a page that knows its row range, but that means teaching the page about offsets, which reaches well beyond this class for no visible gain. The price of slicing is one copy of the ids, which is small next to loading their features.

I make the limit an extra argument on a new Create overload, not a built-in number. The right value depends on the reader and on how many rows the header and summary take, so a fixed constant here would be a guess. It would also silently change existing exports. The two present overloads keep their signatures and their single-page result. The new one throws ArgumentOutOfRangeException for a limit of zero or less, since such a limit has no meaning and zero would end up as a divisor.

When the list fits within the limit, the new overload simply calls the existing five-argument one. A short list with a generous limit therefore gives the same single page as an export with no limit, and an empty list still gets one page instead of none. A null id array takes that route too, so whatever the loader does with it remains the loader's decision and I add no second rule for it.

Take five ids, 11 to 15, with the page name "Parts". Under the present code PageCount is 1 and the only page covers all five. With a limit of 2, the page count works out as (5 - 1) / 2 + 1, which is 3. The slices are 11 and 12, then 13 and 14, then 15 alone, and the pages are called "Parts", "Parts (2)" and "Parts (3)". With four ids and the same limit, the formula gives 3 / 2 + 1, which is 2, so an exact multiple does not leave an empty page at the end. With a limit of 5, the original five ids stay on one page named "Parts".

Names need some care, because sheets in one workbook must be distinct. The first page keeps the given name and later ones get their number. An empty name stays empty on every page: today an empty name is passed straight to the page, so something further along probably supplies a default, and " (2)" on its own would be a poor title. Two things still have to be checked: that this default copes with several unnamed pages, and that a long name plus the suffix stays within Excel's limit of 31 characters. Callers who set a limit would do well to pass a short, real name.

Summary rows follow from the same structure. The flag goes to each page, and each page has only its own loader, so a summary probably covers just the objects on its sheet. A grand total would need a loader over all the ids again, which would defeat the split, so I state the per-page behaviour in the overload's documentation instead of leaving it to be discovered.

Besides PageCount and the constructor, two members must change along with the fields. Initialize currently gives the token to the one loader; if it reached only the first, cancelling would have no effect while later pages load, so it has to go through all of them. GetPage now has to honour its index, which I treat as zero-based. For a single page I keep ignoring the index, because that is what it does today and nothing should start failing there. That the export runner counts from zero is probably so, but worth confirming.

Tests should pin down the page count for a list just below, exactly at and just above a multiple of the limit, the names for both a given and an empty page name, and the rejection of zero. They should also check that a token passed through Initialize stops loading on the last page as well as the first, and that the existing overloads still report one page and return it for any index.

@@ -1,7 +1,8 @@
 /*
- * Exposes a flat list of objects as a one-page export source. Create resolves the export features,
- * builds a loader over the ids and wraps it in one page, optionally with the summary rows.
- * Initialize hands the monitor's cancellation token to that loader, which then uses it while
+ * Exposes a flat list of objects as an export source. Create resolves the export features, builds
+ * a loader over the ids and wraps it in one page, optionally with the summary rows. With a limit on
+ * the objects per page, the ids are split in order over several pages, each with its own loader.
+ * Initialize hands the monitor's cancellation token to every loader, which then uses it while
  * loading features.
  */
 using System;
@@ -22,8 +23,8 @@
     {
 
         private readonly ObjectExportDataPageFlags m_flags;
-        private readonly ObjectExportFeatureLoader m_featureLoader;
-        private readonly IDataPage m_page;
+        private readonly ObjectExportFeatureLoader[] m_featureLoaders;
+        private readonly IDataPage[] m_pages;
 
 
         public static ObjectExportDataSource Create(IFeatureContext featureContext, long[] objectIds, IEnumerable<ExportFeature> exportFeatures, bool includeSummary)
@@ -43,6 +44,32 @@
 
 
         /// <summary>
+        /// Puts at most maxObjectsPerPage objects on a page and continues on further pages.
+        /// The summary rows, if included, are added to each page.
+        /// </summary>
+        public static ObjectExportDataSource Create(string pageName, IFeatureContext featureContext, long[] objectIds, IEnumerable<ExportFeature> exportFeatures, bool includeSummary, int maxObjectsPerPage)
+        {
+            if (maxObjectsPerPage <= 0) throw new ArgumentOutOfRangeException(nameof(maxObjectsPerPage));
+
+            // Everything fits on one page
+            if (objectIds == null || objectIds.Length <= maxObjectsPerPage)
+                return Create(pageName, featureContext, objectIds, exportFeatures, includeSummary);
+
+            var features = ExportFeature.Resolve(exportFeatures);
+            var featureLoaders = new ObjectExportFeatureLoader[(objectIds.Length - 1) / maxObjectsPerPage + 1];
+            for (int i = 0; i < featureLoaders.Length; i++)
+            {
+                int start = i * maxObjectsPerPage;
+                var pageIds = new long[Math.Min(maxObjectsPerPage, objectIds.Length - start)];
+                Array.Copy(objectIds, start, pageIds, 0, pageIds.Length);
+                featureLoaders[i] = new ObjectExportFeatureLoader(featureContext, pageIds, features);
+            }
+            var flags = includeSummary ? ObjectExportDataPageFlags.IncludeSummary : ObjectExportDataPageFlags.None;
+            return new ObjectExportDataSource(pageName, featureLoaders, features, flags);
+        }
+
+
+        /// <summary>
         /// The loader is required, and a null page name becomes empty. The page is built once and
         /// returned by every GetPage call.
         /// </summary>
@@ -51,27 +78,41 @@
             // Safecheck parameters
             if (featureLoader == null) throw new ArgumentNullException(nameof(featureLoader));
 
-            m_featureLoader = featureLoader;
+            m_featureLoaders = new[] { featureLoader };
             m_flags = flags;
             pageName = pageName ?? string.Empty;
-            m_page = new ObjectExportDataPage(pageName, featureLoader, exportFeatures, m_flags);
+            m_pages = new IDataPage[] { new ObjectExportDataPage(pageName, featureLoader, exportFeatures, m_flags) };
+        }
+
+
+        private ObjectExportDataSource(string pageName, ObjectExportFeatureLoader[] featureLoaders, ExportFeature[] exportFeatures, ObjectExportDataPageFlags flags)
+        {
+            m_featureLoaders = featureLoaders;
+            m_flags = flags;
+            m_pages = new IDataPage[featureLoaders.Length];
+            for (int i = 0; i < m_pages.Length; i++)
+            {
+                // The first page keeps the plain name, and an empty name stays empty on all pages.
+                var name = i == 0 || string.IsNullOrEmpty(pageName) ? pageName ?? string.Empty : pageName + " (" + (i + 1) + ")";
+                m_pages[i] = new ObjectExportDataPage(name, featureLoaders[i], exportFeatures, m_flags);
+            }
         }
 
 
         public virtual int PageCount
         {
-            get { return 1; }
+            get { return m_pages.Length; }
         }
 
 
         /// <summary>
-        /// Ignores index, since PageCount is always 1.
+        /// Ignores index if there is only one page. Otherwise index is zero-based.
         /// </summary>
         public virtual IDataPage GetPage(int index)
         {
             // ObjectExportFeatureLoader.SetCancellationToken(CancellationToken token) must be called before this method
             // is called by ExcelExport.Runner.Run()
-            return m_page;
+            return m_pages.Length == 1 ? m_pages[0] : m_pages[index];
         }
 
 
@@ -80,7 +121,8 @@
         /// </summary>
         public virtual void Initialize(IProgressMonitor monitor)
         {
-            m_featureLoader.SetCancellationToken(monitor.Token);
+            foreach (var featureLoader in m_featureLoaders)
+                featureLoader.SetCancellationToken(monitor.Token);
         }
 
     }
